A condition definition silently accepts values that cannot be right. RELRID, ROWID, COLID and PORDER take negative numbers, and the ISSQL, ISCROSSAREA and ISPARAM flags take any integer, so a bad value is noticed only later, if at all, far from the code that set it. Assigning a negative position, or a flag other than 0 or 1, should fail at once with an ArgumentOutOfRangeException. Its message should say which member was refused, what is allowed, the value given and the condition's CONDITIONID. A refused assignment must leave the old value in place, and valid values must behave as today.

The header comment states the situation plainly: every member is a plain get/set with no validation. For the strings that is defensible, since nothing here says what a good value looks like. For seven of the integers it is not, because the comments already give them a meaning. RELRID, ROWID and COLID place the condition on a report cell, PORDER is an integer position, and ISSQL, ISCROSSAREA and ISPARAM are described as ints standing in for bool.

Each of those setters just assigns value to its field. With ROWID = -1 the present setter stores -1 and the getter hands it back, so the object now claims a cell that cannot exist. With ISSQL = 7 it stores 7, and whether that counts as true depends on whether a reader compares with 1 or with non-zero. In neither case does anything fail where the mistake is made. The trouble surfaces later, probably as a condition that is missing from a report or attached to nothing.

The setter is the right place to stop this, because it is the last point where the faulty caller is still on the stack. A separate validation method on the entity would be gentler, but it only helps if each caller remembers to use it, and today none could be using it. Silently clamping a negative to 0 would be worse than the present behaviour: it turns a detectable error into a plausible wrong cell.

Two rules cover the seven members. A position must be 0 or greater, which fits the field comment saying the coordinates and PORDER start at 0. A flag must be 0 or 1, which fits ints used rather than bool. I put each rule in a small private helper that returns the value when it is acceptable and throws otherwise, so every setter stays a one-line assignment in the style the class already has.

The message matters as much as the exception. Seven int setters can fail in two ways, and a bare "value out of range" would not tell anyone which one it was. Both helpers therefore build their exception through one shared method that puts the member name, the rule and the CONDITIONID into the text. ArgumentOutOfRangeException takes the rejected value as its own argument and exposes it as ActualValue, so I pass it there and need not repeat it in my wording. The parameter name stays "value", since that is what a setter's argument is called.

With those rules, ROWID = -1 on a fresh object throws with a message beginning "ROWID must be 0 or greater (CONDITIONID 00000000-0000-0000-0000-000000000000)." and ROWID still reads 0 afterwards. ISSQL = 7 throws with "ISSQL must be 0 or 1" and the same kind of suffix. ROWID = 12 or ISSQL = 1 is stored and read back exactly as it is now.

The all-zero identifier in that example is a real edge case. CONDITIONID is a settable property, and a caller may fill in the coordinates before the key. I print whatever the field holds rather than inventing separate wording; an empty identifier tells the reader that the key had not been assigned yet, and the member name and the value are still there to work with.

The order of events inside a setter is important too. The helper runs before the assignment, so when it throws, the field is never written and keeps its previous value. Somebody who catches the exception and carries on does not end up with a half-accepted number. The defaults are safe as well: every one of these fields starts at 0, which satisfies both rules, so constructing an object cannot produce a state that its own setters would refuse.

The main risk is data that already exists. The data access class has an Update that takes one of these objects and a Guid and returns one, so it probably fills the entity from a stored row through these same properties. If a table holds a -1 as a marker in a coordinate, or a flag written as -1 for true, loading that row would now throw. I see nothing in the comments that gives such values a meaning, but the stored rows should be checked for them before this goes out.

If the loading code assigns through reflection, the exception would arrive wrapped in a TargetInvocationException, with mine as the inner one. That is another thing to check when reading logs, though the text still identifies the member and the condition. The web page that joins on the table by its name string should be unaffected, because it works with the table name and not with the setters.

I deliberately leave the string members and the two Guids alone. TBLCOD and its neighbours carry no stated limits in these lines, and refusing values on a guess would break callers who are doing nothing wrong. The comments do have to move with the behaviour: the header's claim of no validation becomes false for seven members, and the two field comments should state the new limits. Each affected property also documents the exception it can throw, so that a caller learns of it from the tooltip.

A test should pin the boundaries rather than sample the middle. For each position, 0 and int.MaxValue are accepted while -1 and int.MinValue throw; for each flag, 0 and 1 are accepted while -1 and 2 throw. In every refused case it should check that the message contains that member's own name, which guards against a copied setter naming the wrong one, that ActualValue is the number passed, and that the property still returns what it held before. One case with CONDITIONID assigned first should confirm that the identifier appears in the message.

@@ -2,7 +2,9 @@
  * Entity for a condition definition tied to one report cell. CONDITIONID is its key, and TID,
  * RELRID, ROWID and COLID place it the same way Daily_RptCellSql does. PORDER is an integer
  * position, and the remaining strings and integer flags carry the condition text and options.
- * Every member is a plain get/set with no validation.
+ * RELRID, ROWID, COLID and PORDER reject negative values, and ISSQL, ISCROSSAREA and ISPARAM
+ * accept only 0 or 1; a refused value raises ArgumentOutOfRangeException. Every other member is
+ * a plain get/set with no validation.
  */
 using System;
 
@@ -22,7 +24,8 @@
         private Guid _conditionid;
         private Guid _tid;
         /// <summary>
-        /// The cell coordinates and PORDER are ints and start at 0.
+        /// The cell coordinates and PORDER are ints and start at 0; their setters refuse anything
+        /// below that.
         /// </summary>
         private int _relrid;
         private int _rowid;
@@ -52,6 +55,7 @@
         private string _fldtjfntdsc;
         /// <summary>
         /// ISSQL, ISCROSSAREA and ISPARAM are stored as ints rather than bool, and they start at 0.
+        /// Their setters accept only 0 and 1.
         /// </summary>
         private int _issql;
         private int _iscrossarea;
@@ -66,6 +70,40 @@
         public Daily_RptRCDfn()
         { }
 
+        /// <summary>
+        /// Returns the value if it can be a position, otherwise throws and names the member.
+        /// </summary>
+        private int CheckPosition(string member, int value)
+        {
+            if (value < 0)
+            {
+                throw OutOfRange(member, value, "must be 0 or greater");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is 0 or 1, otherwise throws and names the member.
+        /// </summary>
+        private int CheckFlag(string member, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw OutOfRange(member, value, "must be 0 or 1");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The CONDITIONID in the message is Guid.Empty
+        /// when the key has not been assigned yet.
+        /// </summary>
+        private ArgumentOutOfRangeException OutOfRange(string member, int value, string rule)
+        {
+            string message = member + " " + rule + " (CONDITIONID " + _conditionid.ToString() + ").";
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
         public Guid CONDITIONID
         {
             get { return _conditionid; }
@@ -76,25 +114,37 @@
             get { return _tid; }
             set { _tid = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int RELRID
         {
             get { return _relrid; }
-            set { _relrid = value; }
-        }
+            set { _relrid = CheckPosition("RELRID", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int ROWID
         {
             get { return _rowid; }
-            set { _rowid = value; }
-        }
+            set { _rowid = CheckPosition("ROWID", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int COLID
         {
             get { return _colid; }
-            set { _colid = value; }
-        }
+            set { _colid = CheckPosition("COLID", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int PORDER
         {
             get { return _porder; }
-            set { _porder = value; }
+            set { _porder = CheckPosition("PORDER", value); }
         }
         public string TBLCOD
         {
@@ -156,20 +206,29 @@
             get { return _fldtjfntdsc; }
             set { _fldtjfntdsc = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int ISSQL
         {
             get { return _issql; }
-            set { _issql = value; }
-        }
+            set { _issql = CheckFlag("ISSQL", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int ISCROSSAREA
         {
             get { return _iscrossarea; }
-            set { _iscrossarea = value; }
-        }
+            set { _iscrossarea = CheckFlag("ISCROSSAREA", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int ISPARAM
         {
             get { return _isparam; }
-            set { _isparam = value; }
+            set { _isparam = CheckFlag("ISPARAM", value); }
         }
         #endregion
     }
